Conditions cannot use negative operands. A minus sign is always taken as subtraction, so "a>-1", "-a<0" or "a*-b==-6" can never hold, whatever the names stand for. A minus directly before a number or name, at the start or right after another operator, should negate that operand. Names must still be looked up without the sign. Ordinary subtraction and incomplete conditions such as "a+" must keep their results.

The scan treats every matched operator the same way: it flushes the pending operand to stack2 and then weighs the operator against those on stack3. Nothing there asks whether a minus has anything on its left. In "a>-1" the minus therefore ends up as a subtraction with only one value to work on. Evaluation then probably runs out of values and reports false, just as "a+" is known to do. With a equal to 0, the condition gives false today although 0 is greater than -1.

The flush is the right spot to decide, because at that moment I know there is an operand on the right and charList holds exactly what stands on the left. The minus is a sign when charList is empty or when its tail is an operator. I test the tail with the lengths in SYMBOLKeys against SYMBOL, so both ">" and "==" are recognised without a second list of characters. In "a-b-1==0" each minus follows a name, no tail matches, and both remain subtractions.

Gluing the minus onto the operand text would suffice for numbers, but a name would then be looked up as "-b", which callers do not know. Rewriting the sign as a subtraction from zero breaks next to multiplication: with a at 2 and b at 3, "a*-b" would become 2*0-3, which is -3. A separate entry with an argCount of 1 avoids both problems. Its token goes to stack2 right after the operand, so it never waits on stack3 and binds tighter than everything else. "a*-b==-6" then compares -6 with -6 and holds, and the lookup still receives plain "b".

The token needs a key that no expression text can produce, since a word would clash with a variable of the same name. A key containing a space does that as long as whitespace is stripped before the scan, which is probably the case and which I have to confirm. I also have to check that evaluation pops as many values as argCount says rather than assuming two. The precedence summary gains the new level, although the order value only documents the binding, because the token skips the comparison on stack3.

Some inputs deliberately stay as they are. A trailing minus has no pending operand, so it is still an operator lacking a value. In "--a" the inner minus becomes a sign, but the outer one finds nothing pending and remains an incomplete subtraction. The minus in "1e-5" follows a letter and is still a subtraction. Tests should pin "a>-1" with a at 0, "a*-b==-6" with 2 and 3, a leading "-a<0", and "a--b" as subtraction of a negated value. They should also check that the lookup only ever sees bare names, and that "a-b-1==0" and "a+" keep their results.

@@ -43,12 +43,19 @@
         }
 
         /// <summary>
-        /// Precedence from tight to loose is * and / at 3, + and - at 2, the ordering comparisons
-        /// at 1, == and != at 0, and &amp;&amp; and || at -1. Comparisons and logic yield 1 or 0,
-        /// and logic treats any value above zero as true.
+        /// Token for a minus used as a sign; its single operand is param[0]. The space keeps it
+        /// apart from anything in the expression text, which has its whitespace removed.
+        /// </summary>
+        private const string NEGATE = " -";
+
+        /// <summary>
+        /// Precedence from tight to loose is the sign at 4, * and / at 3, + and - at 2, the
+        /// ordering comparisons at 1, == and != at 0, and &amp;&amp; and || at -1. Comparisons and
+        /// logic yield 1 or 0, and logic treats any value above zero as true.
         /// </summary>
         private static readonly Dictionary<string, ExpSymBolItem> SYMBOL = new Dictionary<string, ExpSymBolItem>
         {
+            {NEGATE, new ExpSymBolItem(4, 1,(double[] param)=>{return -param[0]; })},
             {"*", new ExpSymBolItem(3, 2,(double[] param)=>{return param[0]*param[1]; })},
             {"/", new ExpSymBolItem(3,2,(double[] param)=>{return param[0]/param[1]; }) },
             {"+", new ExpSymBolItem(2,2,(double[] param)=>{return param[0]+param[1]; }) },
@@ -344,6 +351,26 @@
                     {
                         stack2.Add(tempDouble);
                         tempDouble = "";
+
+                        // A minus at the start or right after another operator is the sign of the
+                        // operand just added. It follows that operand directly, so it binds
+                        // tighter than every other operator.
+                        if (item == "-")
+                        {
+                            bool isSign = charList.Count == 0;
+                            for (int i = 0; i < SYMBOLKeys.Length && isSign == false; i++)
+                            {
+                                int length = SYMBOLKeys[i];
+                                isSign = charList.Count >= length
+                                    && SYMBOL.ContainsKey(new string(charList.Skip(charList.Count - length).ToArray()));
+                            }
+
+                            if (isSign)
+                            {
+                                stack2.Add(NEGATE);
+                                continue;
+                            }
+                        }
                     }
 
                     // Operators on stack3 that bind strictly tighter than the new one move to the
